A key restored from the admin pages while the site runs is not taken over safely. One encryption can combine the old key with the new IV, a request that arrives while the key file is being written fails, and a key file of the wrong length gives an error that says nothing about the key. A first write of the key file that breaks off also leaves a fragment that is never replaced. Key and IV should always change together, a busy file should not disturb a running site, an unusable key should be refused clearly, and existing keys must keep working.

CreateRijndael fills the key from GetKey() and the IV from GetIV(), and each of those calls GetSiteKey() for itself. GetSiteKey takes the lock, compares the write time of the key file and reads the file again when it has changed. The lock therefore protects one read, not the pair. Between the two calls another request can notice a restored file and replace siteKey, and nothing in CreateRijndael would show it.

The result of such a mix is worse than an error. Call the old pair K1 and V1 and the restored pair K2 and V2. Under the present lines an encryption can run with K1 and V2, and no pair that the site ever holds decrypts that value completely. On decryption in CBC mode a wrong IV spoils only the first block of 16 bytes. A text of 40 bytes takes three blocks, so its padding still checks out and the caller gets 16 wrong bytes followed by 24 right ones, without an exception.

The cause is that the file has no notion of a key together with its IV. It has one joined byte array, and every user cuts it up again. I want a small immutable object, SiteKey, which holds both parts and is created once per read. CreateRijndael then takes one SiteKey from GetCurrentKey() and fills both properties from it. With the same timing as above it uses K1 with V1 or K2 with V2, and never a mixture.

An alternative is to hold keyLock throughout CreateRijndael. That would work, because the lock is re-entrant, but each later method that needs both parts would have to remember it. It would also leave the cutting of the array in two places. An object that cannot be half replaced makes the rule hold by itself.

The second weakness is the moment of the restore. File.OpenRead shares the file for reading only, so it throws an IOException while someone else has it open for writing. Today that exception goes straight to whichever request noticed the new write time, although a perfectly good key is still in memory. I catch the IOException around the opening alone and return the siteKey already held. siteKeyTime is not touched in that case, so the next call sees the difference again and tries once more.

I keep that catch narrow on purpose. If it also covered KeyManager.Read, a file that was cut short for good might be mistaken for a busy one, and the site would quietly go on with the old key until its next restart. Whatever the library throws for damaged content therefore still reaches the caller. When no key has been loaded yet there is nothing to fall back on, so the IOException is thrown on as it is today.

I also keep the read-only sharing of File.OpenRead. Opening the file with write sharing would avoid the exception, but it would allow reading a file that is only half written. The refusal is the useful signal here. A short wait with retries is the other option, but it would hold the lock and stall every request that needs the key.

The third point is length. The present code takes whatever DecryptedKey returns and subtracts 16. If a restored file holds 10 bytes, GetKey asks for an array of -6 bytes and gets an OverflowException. If it holds 30 bytes, the key comes out as 14 bytes and the Rijndael object complains about a key size, without a word about where the key came from. The SiteKey constructor checks the length instead, and for the first case the message reads "The key and IV in ~/lanvoza.key are 10 bytes long together; 32, 40 or 48 are expected."

Those three totals come from key sizes of 16, 24 and 32 bytes plus the IV of 16. The installer probably writes only 128-bit keys, but the present lines pass on a longer key and RijndaelManaged accepts 24 and 32 bytes, so a site that uses one must keep working. A file of 32 bytes gives the first 16 as key and the last 16 as IV, both before and after. A file of 40 gives 24 and 16. Stored cipher texts stay readable because the split is the same.

The check has one consequence that a caller can notice. GetKey today returns a 4-byte key from a 20-byte source without complaint, and from now on everything that asks for the key is refused with the HiException. This holds for the app settings as well as the file. I think that is right, since such a key cannot encrypt anything. A wrong restored file also does not fall back on the old key: the constructor throws before siteKey is assigned, so each call reports the problem until a good file is in place.

The fourth point is the first write. File.Create makes lanvoza.key appear before KeyManager.Write has put anything into it. If the write fails, for instance on a full disk, the fragment stays, File.Exists is true on the next call, and the app settings are never consulted again. I write to a new file next to it and move it to its final name only once it is closed. The key file is then either missing or complete. The temporary name keeps the .key extension, so any rule a site has for that extension covers it too, and the finally block clears it away.

The move also settles a race between two worker processes that both find the file missing. File.Move does not overwrite, so the second one gets an IOException. If the key file exists by then, that is a good outcome and the code goes on to read it. If it does not exist, the exception is a real failure and is thrown on. The format does not change, because the same KeyManager.Write call with the same scope produces it.

GetKey, GetIV and GetSiteKey keep their names and signatures. HiCryptographer asks for the key and the IV in two separate calls, so it could still meet a restore in between; that belongs in its own file and I leave it there. GetKey and GetIV return clones, because the arrays in SiteKey are now shared between requests and nobody outside should be able to alter them. GetSiteKey joins the two parts into a new array for the same reason.

Tests should pin down the split for totals of 32, 40 and 48 bytes, and the refusal with its message for 10 and 30. With a hosted path, one test should hold the key file open for writing after a key is loaded and expect the old pair, then close it and expect the new one. Another should start with the file missing and check that only lanvoza.key remains afterwards. What KeyManager.Read throws for a truncated file still has to be checked against the library, though the code does not depend on the type.

@@ -14,12 +14,14 @@
     /// (Base64), and makes keyed hashes with the same key. In the site the key and IV are kept in the
     /// key file ~/lanvoza.key (KeyManager's form, the key followed by the IV), which the admin's key
     /// backup and restore pages read and write; it is written from the app settings while missing.
+    /// The key and the IV are taken as one pair, so a restored key file replaces both at once.
     /// </summary>
     public static class Cryptographer
     {
         internal const string KeyFile = "~/lanvoza.key";
+        private const int IVLength = 16;
         private static readonly object keyLock = new object();
-        private static byte[] siteKey;
+        private static SiteKey siteKey;
         private static DateTime siteKeyTime;
 
         /// <summary>
@@ -82,9 +84,10 @@
 
         private static RijndaelManaged CreateRijndael()
         {
+            SiteKey key = GetCurrentKey();
             RijndaelManaged rijndael = new RijndaelManaged();
-            rijndael.Key = GetKey();
-            rijndael.IV = GetIV();
+            rijndael.Key = key.Key;
+            rijndael.IV = key.IV;
             rijndael.Mode = CipherMode.CBC;
             rijndael.Padding = PaddingMode.PKCS7;
             return rijndael;
@@ -92,51 +95,122 @@
 
         internal static byte[] GetKey()
         {
-            byte[] key = GetSiteKey();
-            byte[] result = new byte[key.Length - 16];
-            Array.Copy(key, result, result.Length);
-            return result;
+            return (byte[])GetCurrentKey().Key.Clone();
         }
 
         internal static byte[] GetIV()
         {
-            byte[] key = GetSiteKey();
-            byte[] result = new byte[16];
-            Array.Copy(key, key.Length - 16, result, 0, 16);
-            return result;
-        }
-
-        /// <summary>
-        /// The key followed by the IV: the key file's, read again when it changes (a restored key);
-        /// outside a site the app settings'.
+            return (byte[])GetCurrentKey().IV.Clone();
+        }
+
+        /// <summary>
+        /// The key followed by the IV.
         /// </summary>
         internal static byte[] GetSiteKey()
+        {
+            SiteKey key = GetCurrentKey();
+            return Concat(key.Key, key.IV);
+        }
+
+        /// <summary>
+        /// The key file's key and IV, read again when it changes (a restored key); outside a site
+        /// the app settings'.
+        /// </summary>
+        private static SiteKey GetCurrentKey()
         {
             string path = HostingEnvironment.MapPath(KeyFile);
             if (path == null)
             {
-                return Concat(ReadSetting("Key"), ReadSetting("IV"));
+                return ReadSettings();
             }
             lock (keyLock)
             {
                 if (!File.Exists(path))
                 {
-                    ProtectedKey key = ProtectedKey.CreateFromPlaintextKey(Concat(ReadSetting("Key"), ReadSetting("IV")), DataProtectionScope.CurrentUser);
-                    using (FileStream file = File.Create(path))
-                    {
-                        KeyManager.Write(file, key.EncryptedKey, DataProtectionScope.CurrentUser);
-                    }
+                    WriteKeyFile(path);
                 }
                 DateTime time = File.GetLastWriteTimeUtc(path);
                 if (siteKey == null || time != siteKeyTime)
                 {
-                    using (FileStream file = File.OpenRead(path))
+                    FileStream file;
+                    try
                     {
-                        siteKey = KeyManager.Read(file, DataProtectionScope.CurrentUser).DecryptedKey;
+                        file = File.OpenRead(path);
+                    }
+                    catch (IOException)
+                    {
+                        // The file is in use, probably being restored: the last key stays valid
+                        // and the next call tries again.
+                        if (siteKey == null)
+                        {
+                            throw;
+                        }
+                        return siteKey;
+                    }
+                    using (file)
+                    {
+                        siteKey = new SiteKey(KeyManager.Read(file, DataProtectionScope.CurrentUser).DecryptedKey, KeyFile);
                     }
                     siteKeyTime = time;
                 }
                 return siteKey;
+            }
+        }
+
+        /// <summary>
+        /// Writes the key file from the app settings. It gets its name only when it is complete;
+        /// a key file that appeared in the meantime is kept.
+        /// </summary>
+        private static void WriteKeyFile(string path)
+        {
+            SiteKey settings = ReadSettings();
+            ProtectedKey key = ProtectedKey.CreateFromPlaintextKey(Concat(settings.Key, settings.IV), DataProtectionScope.CurrentUser);
+            string newPath = Path.ChangeExtension(path, Guid.NewGuid().ToString("N") + ".key");
+            try
+            {
+                using (FileStream file = File.Create(newPath))
+                {
+                    KeyManager.Write(file, key.EncryptedKey, DataProtectionScope.CurrentUser);
+                }
+                File.Move(newPath, path);
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(path))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                File.Delete(newPath);
+            }
+        }
+
+        private static SiteKey ReadSettings()
+        {
+            return new SiteKey(Concat(ReadSetting("Key"), ReadSetting("IV")), "the app settings");
+        }
+
+        /// <summary>
+        /// A key and the IV that belongs to it, split from one read of their source.
+        /// </summary>
+        private sealed class SiteKey
+        {
+            internal readonly byte[] Key;
+            internal readonly byte[] IV;
+
+            internal SiteKey(byte[] keyAndIV, string source)
+            {
+                int keyLength = keyAndIV.Length - IVLength;
+                if (keyLength != 16 && keyLength != 24 && keyLength != 32)
+                {
+                    throw new HiException(ExceptionType.UnknownError, "The key and IV in " + source + " are " + keyAndIV.Length + " bytes long together; 32, 40 or 48 are expected.");
+                }
+                Key = new byte[keyLength];
+                IV = new byte[IVLength];
+                Array.Copy(keyAndIV, Key, keyLength);
+                Array.Copy(keyAndIV, keyLength, IV, 0, IVLength);
             }
         }
 
